Code that answers a call on IRawUdapService or IRawUdapServiceCallback has to pick the matching _Response class itself and carry the CallId over by hand. If that copy is forgotten, the answer goes out with CallId 0, which on the wire looks the same as no CallId, and nothing complains. Let a received request yield its own correctly typed answer from just the result, for every call on those two interfaces that has a response. Message bytes must stay exactly as they are, and code that fills in responses by hand must keep working.

The message classes here are plain carriers. A request holds a CallId and the arguments, and where a call has an answer, a separate _Response class holds a CallId and a single Result. Nothing in code ties the two together. The only link between AddClient's request and its response is the naming pattern, and the only link between one particular request and its answer is that somebody copies a number from one object to the other.

That copy is where things go wrong quietly. CallId is a uint, so a response on which it is never set holds 0. protobuf-net leaves an implicit zero default out of the stream, so the peer decodes 0 whether the field was zero or absent. No exception is raised on the sending side, and the receiving side sees a well-formed message that simply belongs to no call it knows.

I know that the time-series proxy removes its pending call by the CallId of the decoded response, and that the callback stub assigns Result on its response object directly. The proxy for IRawUdapService probably matches answers in the same way, so an answer with the wrong CallId most likely leaves a caller waiting rather than failing. That makes the mistake costly to trace compared with how small it is.

IsAlive shows the worst case. Suppose a request arrives with CallId 42 and the answer is false. If the handler writes a new response and sets only Result, both members hold their defaults and the message serializes to zero bytes. With the new method on the request, passing false gives a response with CallId 42, which is the two bytes 08 2A, and the peer can match it. For true, the forgotten copy gives 10 01 alone, while the method gives 08 2A 10 01.

A handler that already copies the CallId correctly gets the same result either way. For an AddClient request with CallId 7, building the response by hand and setting CallId to 7 and Result to the value produces the same object that the request now builds from that value. So this is a convenience that closes off a mistake, not a new behaviour on the channel, and existing handlers can move over one at a time or not at all.

I want the method on the request because that is the object that holds the CallId at the moment the answer is built. A constructor on each response taking both values would still leave the caller to choose the class and pass the right number. It would also remove the implicit parameterless constructor, which protobuf-net needs when decoding and which hand-written handlers rely on, so I would have to declare that one again. A method on the request avoids both problems.

A shared base class or a generic helper is the other obvious idea, and I reject it for a wire reason. protobuf-net treats inheritance as part of the contract: members moved to a base type are either not serialized or are nested under an extra field once the subtype is declared. Either outcome changes the bytes that both peers agree on. A concrete method on each request repeats a few lines, but it leaves each class's attributed members exactly where they are.

Typing matters too. The five answers carry AddClientResultDTO, bool twice, ServiceStateResultDTO and SetHttpRequestListenerResultDTO. Because each method names its own result type and its own response type, handing a service state to the AddClient request does not compile. Between the two IsAlive calls the results are both bool, so there it is the return type that keeps the service's answer and the callback's answer apart. I give the method the same name everywhere so that a handler reads the same regardless of the call.

I keep this to the two interfaces named in the task. Their result types differ from call to call, so the compiler check earns its place there. Requests on these interfaces that have no response class get no method, since there is nothing for them to build, and the absence itself tells a handler author that no answer is expected. The time-series requests could follow the same pattern later as a separate step.

On edge cases, the method applies no judgement to its inputs. A request whose own CallId is 0 yields a response with CallId 0, because the method cannot know whether that was intended. A null ServiceStateResultDTO is passed straight through and left out of the stream, just as it is when assigned by hand. Each call returns a fresh response, so two answers built from one request share no state except the result object, and the request itself is only read.

The contract is safe because protobuf-net picks up only what carries a ProtoMember attribute in these classes, and a method carries none. The header comment does need correcting, since it says that the classes hold no logic. I replace that with a short description of the one piece of logic there is, where it applies, and why it never reaches the wire. The comments on the methods themselves then explain only what is particular to each call.

A test should build each of the five requests with a nonzero CallId, ask for the response, and check its CallId and Result. I would round-trip the IsAlive answers through protobuf-net with CallId 42 and both bool values, comparing against 08 2A and 08 2A 10 01, since false is the value that disappears. It is also worth serializing a populated GetServiceState request and checking that only tags 1 to 3 appear, to pin down that the method adds nothing to the request's layout. Moving the stubs over to it is follow-up work outside these classes.

@@ -3,8 +3,11 @@
  * after an interface and a method. Each _Request class carries a CallId and the call's arguments.
  * Some calls also have a _Response class, which carries a CallId and a single Result. Every class
  * puts CallId at tag 1 and the remaining members from tag 2 onward in parameter order. Those tag
- * numbers, not the property names, fix the byte layout both peers must agree on. The classes hold
- * no logic; protobuf-net reads the attributes to serialize them.
+ * numbers, not the property names, fix the byte layout both peers must agree on. protobuf-net reads
+ * the attributes to serialize the classes. Their only logic is CreateResponse, found on those
+ * IRawUdapService and IRawUdapServiceCallback requests that have a _Response class: it builds that
+ * response with the request's CallId already in place. It carries no ProtoMember attribute, so it
+ * never reaches the wire. A request on those two interfaces without it expects no response.
  */
 using ProtoBuf;
 
@@ -400,6 +403,18 @@
         internal string clientVersion { get; set; }
         [ProtoMember(4)]
         internal string udapServiceCallback_ProxyStubId { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request. CallId is copied from the request, so the
+        /// caller supplies only the result and cannot forget the value that the peer matches on.
+        /// Only an AddClientResultDTO is accepted; the result of another call does not compile.
+        /// </summary>
+        internal IRawUdapService_AddClient_Response CreateResponse(AddClientResultDTO result) {
+            return new IRawUdapService_AddClient_Response {
+                CallId = CallId,
+                Result = result
+            };
+        }
     }
 
     /// <summary>
@@ -433,6 +448,18 @@
     internal class IRawUdapService_IsAlive_Request {
         [ProtoMember(1)]
         internal uint CallId { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request, with the request's CallId. The copy
+        /// matters most for false: that value is not written, so a response that also lacked its
+        /// CallId would be an empty message.
+        /// </summary>
+        internal IRawUdapService_IsAlive_Response CreateResponse(bool result) {
+            return new IRawUdapService_IsAlive_Response {
+                CallId = CallId,
+                Result = result
+            };
+        }
     }
 
     [ProtoContract]
@@ -458,6 +485,18 @@
         internal string clientCookie { get; set; }
         [ProtoMember(3)]
         internal DataServiceDTO service { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request, with the request's CallId. A null result
+        /// is passed through and, like any null member, left out of the stream. The cookie and the
+        /// service are not echoed back; CallId alone ties the answer to the request.
+        /// </summary>
+        internal IRawUdapService_GetServiceState_Response CreateResponse(ServiceStateResultDTO result) {
+            return new IRawUdapService_GetServiceState_Response {
+                CallId = CallId,
+                Result = result
+            };
+        }
     }
 
     [ProtoContract]
@@ -493,6 +532,17 @@
         internal string clientCookie { get; set; }
         [ProtoMember(3)]
         internal string rawHttpRequestCallback_ProxyStubId { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request, with the request's CallId. It answers
+        /// the registration only; the callback's stub id is not part of the response.
+        /// </summary>
+        internal IRawUdapService_SetHttpRequestListener_Response CreateResponse(SetHttpRequestListenerResultDTO result) {
+            return new IRawUdapService_SetHttpRequestListener_Response {
+                CallId = CallId,
+                Result = result
+            };
+        }
     }
 
     [ProtoContract]
@@ -530,6 +580,18 @@
     internal class IRawUdapServiceCallback_IsAlive_Request {
         [ProtoMember(1)]
         internal uint CallId { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this request, with the request's CallId. The return
+        /// type is the callback's own response class, not the service's, although both carry a
+        /// bool.
+        /// </summary>
+        internal IRawUdapServiceCallback_IsAlive_Response CreateResponse(bool result) {
+            return new IRawUdapServiceCallback_IsAlive_Response {
+                CallId = CallId,
+                Result = result
+            };
+        }
     }
 
     [ProtoContract]
